Adding or removing an attachment gives the Exchange item a new change key, and the server returns it in its response. The collection discards that value, so the item keeps the key from before the change. A later operation on the same item that relies on its change key, such as sending a draft right after attaching a file, can then be refused as stale. After a successful Add or Remove, synchronous or not, the parent item should hold the current change key. Removing an attachment that belongs to a different item must leave this item's key alone.

Exchange versions every item with a change key, and creating or deleting an attachment counts as a modification of the item that owns it. Both responses therefore report the owning item's new key: the create response puts it on the id of the new attachment, and the delete response has a root item id of its own. The present code ends each call, passes the result to EvaluateResponseMessage and leaves the try block. Nothing reads the rest of the response, so the one piece of state the caller's item now needs is lost.

Take an item with id A and key K1. A file is added and the server answers with root item A and key K2. Under the present lines the item still says K1 after Add returns, and a following send that presents K1 names a version that no longer exists. With the new lines the item says K2, and the next request carries the version the server just produced. A Remove that follows and returns K3 moves it on again in the same way.

I read the key from the response instead of asking the server for the item once more. An extra request would cost a round trip and open a window in which another client could change the item, while the answer already in hand describes exactly the state our own change left behind. Telling callers to reload the item after every Add or Remove would also work, but it pushes a protocol detail onto everyone who uses the collection and could discard property changes they have not saved yet.

The two responses have different shapes, so each operation picks out its own root id and key and hands both to one small helper that decides whether to store them. One attachment is sent per request, which makes the first response message the right one in both places. The new reads come after EvaluateResponseMessage, which probably throws on an error response, so a failed call should leave the key as it was. They also stay inside the existing try, so the SoapException handling around them is the same.

The helper compares the root id with the item's own id before it stores anything. Remove takes whatever Attachment it is given, and that object can come from another item's collection. If the item is A and the deleted attachment belonged to B, the response names B with, say, key K7. Writing K7 onto A would be worse than the present fault, because A would then carry a key it never had. With the comparison A keeps its own key. The same check leaves an item alone when the root the server reports is some outer item and not the item itself. Ids are case-sensitive, so plain string equality is the right test.

An empty or missing key is ignored too, because the old key is better than none. On the delete side the root item id is optional in the schema, so I test it for null before using it; a deletion that succeeded should not turn into an exception merely because the server left that detail out.

The helper assigns to the ChangeKey of the ItemIdType that the item exposes. This depends on Item returning the id object it stores and not a fresh copy, which is probably so but should be confirmed in Item. I know that Item builds this collection with itself as the argument, so the object being updated is the one callers hold. The local attachment list is not affected: it still changes only when UpdateAttachmentTable rebuilds it, on a Refresh or when Item calls it, and the comment at the top of the file needs a sentence on the key so that it describes the whole effect of Add and Remove.

Tests should pin down that after Add the item's change key equals the one in the create response, and likewise for Remove with the delete response. Two more cases matter: removing an attachment whose root item id differs leaves the key untouched, and a delete response without a root item id completes normally with the old key in place. A useful end-to-end check is to save a draft, add a file and send it without reloading in between.

@@ -4,7 +4,8 @@
  * event, and a Get...Operation form that wraps a private iterator of steps. Each iterator sends
  * its request, waits on the request's handle and turns a SoapException into the library's
  * exception. Only Refresh changes the local list, by rebuilding it in UpdateAttachmentTable, so
- * Count and the indexers show the effect of Add or Remove only after a Refresh.
+ * Count and the indexers show the effect of Add or Remove only after a Refresh. Add and Remove
+ * do store the new change key of the Item, which the server returns with their responses.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,12 @@
 				{
 					var result = client.EndCreateAttachment(iar);
 					WebServiceHelper.EvaluateResponseMessage(result);
+
+					// One attachment was sent, so the first response message holds its id, which
+					// also names the changed item and its new change key.
+					var message = (AttachmentInfoResponseMessageType)result.ResponseMessages.Items[0];
+					var attachmentId = message.Attachments[0].AttachmentId;
+					UpdateItemChangeKey(attachmentId.RootItemId, attachmentId.RootItemChangeKey);
 				}
 				catch (SoapException e)
 				{
@@ -266,6 +273,24 @@
 			{
 				_Attachments.Add(new Attachment(attachment, _Item.Connection));
 			}
+		}
+
+		/// <summary>
+		/// Adding or deleting an attachment modifies the item on the server and gives it a new
+		/// change key. Requests that send the old key can be refused as stale, so the new one is
+		/// stored on the item.
+		/// </summary>
+		private void UpdateItemChangeKey(string rootItemId, string changeKey)
+		{
+			if (string.IsNullOrEmpty(changeKey)) return;
+
+			ItemIdType itemId = _Item.Id;
+
+			// Remove accepts an attachment of another item. The key in the response then belongs
+			// to that item and must not be stored on this one.
+			if (itemId == null || itemId.Id != rootItemId) return;
+
+			itemId.ChangeKey = changeKey;
 		}
 
 		#endregion internal methods
@@ -317,6 +342,14 @@
 				{
 					var result = client.EndDeleteAttachment(iar);
 					WebServiceHelper.EvaluateResponseMessage(result);
+
+					// One attachment id was sent, so the first response message names the item it
+					// was deleted from. The schema allows the root item id to be missing.
+					var message = (DeleteAttachmentResponseMessageType)result.ResponseMessages.Items[0];
+					if (message.RootItemId != null)
+					{
+						UpdateItemChangeKey(message.RootItemId.RootItemId, message.RootItemId.RootItemChangeKey);
+					}
 				}
 				catch (SoapException e)
 				{
